The skill tests check the happy paths, but they leave most of the ways a skill should refuse to act unchecked. A locked skill could still be upgraded or fired. A press during an active run or a cooldown could restart or extend a skill. A recharge already in its own cooldown could play a second ad. A failed upgrade at max could still take money. Only meditation is tested across a restart. These are the rules that keep skills from being abused, so each refusal needs a test that fails if it quietly stops working.

The tests in this class drive the game through the Play helper and check skill state through the Skill shortcut into GLOBAL.skills. They cover six areas. One is unlocking and upgrading at mental level 5 with 150 money. Then meditation's automatic taps and cooldown, protein's idle boost, and steroid's instant energy together with the ad-driven recharge. Last come meditation carrying over a restart and all running skills advancing while the player is away. Nearly every assertion checks that something happens. Very few check that something does not happen, and the refusals are where a skill system usually breaks.

The first gap is locked skills. The upgrade test reads "locked" and "lv. 10" for the steroid at level 5 and stops there. Nothing checks that pressing "upgrade.steroid.up" fails, that the steroid stays at iLevel 0, or that the 150 money is still there before the meditation upgrade spends 100. Nothing checks that pressing "skill.steroid" while locked gives no energy. I add the upgrade checks inside the existing test, next to the lock text, since the money is already fixed at 150 there. I also write a separate case with 5000000 money. With that much money, a failed upgrade cannot be blamed on the price, and the test also presses the locked skill itself.

The second gap is the failed press at max. The test shows that the level stays at DEFINE.SKILL_MAX when the press returns false. It does not show that the money is untouched, and a handler that charges first and then checks the cap would pass. I capture GLOBAL.fMoney just before that press and compare it afterwards. The money was set to 5000000 and one upgrade has already been bought, so the captured value is whatever remains. I do not assume a number I cannot derive.

Third, a press during meditation's active time. The test presses once, waits 5 s and 5.5 s more, and expects exactly 300 energy, meaning 100 taps at touch energy 3, and then a cooldown. I add a second press right after the 5 s checks and keep every later assertion as it is. If a press during the active time restarted the run, meditation would still be active at 10.5 s. It would not be in cooldown, and the energy would keep climbing past 300. The existing 300 and bCooldown assertions therefore already show the failure. Only the press and a comment are new.

Protein works the same way during its cooldown. The test already measures 5 × 10 = 50 energy in the 5 s after protein ends, with WaitEnergy at 600 per minute. I press protein at the start of that window. Today the window shows the idle rate with no press in it. With the press, it shows that a cooldown press adds none of the 10 × 100 boost the earlier part of the test measures. If the press were wrongly honoured, the window would show 50 plus the boost.

Recharge needs the most care. The test presses it once, expects one entry in Advertisement.played, the other cooldowns cleared, and AD_WATCH at 1. It never presses recharge while recharge is in its own cooldown. I add that press after the steroid has been fired again. Before it, the steroid press itself must give nothing: GLOBAL.fEnergy must equal the captured value, though TouchEnergy is 3 and an honoured press would add 300. After it, Assert.Single on the played list must still hold and AD_WATCH must still read 1. A one-second wait follows, and then the steroid and recharge must both still be in cooldown. I wait before reading the steroid's flag rather than right after firing it. The test only ever reads that flag after time has passed, so I do not assume the flag flips in the same frame.

I rely on exact float equality for energy in these blocked-press checks, and I believe that is safe. The meditation test already asserts Assert.Equal(energy, GLOBAL.fEnergy) across a one-second wait without setting WaitEnergy. Idle energy therefore seems to be zero unless a test sets it, and a blocked press compared at once should leave the value identical. The one test that sets WaitEnergy, the protein test, compares whole numbers over a fixed window, and I keep that style there.

Only meditation is checked across a restart. Protein has its own active time and steroid its own cooldown, and both should carry over too, so I add a case at mental level 10. It presses protein and steroid, waits 2 s, quits and loads the save. Protein must still be active and not cooling down. After a tap and 9 s more, about 11 s of a roughly 10 s run, protein must be in cooldown with its cooldown marker on screen. The meditation restart test uses the same timing. The steroid check comes at that point too. A press must give nothing although TouchEnergy is 3, and the steroid must be in cooldown, which is well inside the 180 s bound the existing test gives. A final Play.Restart must then keep both cooldowns.

I leave WaitEnergy unset in that new case on purpose. With idle energy at 600 the blocked steroid press could not be compared exactly, since idle energy might accrue during the press. Also, the protein test does not make clear whether protein's boost depends on the idle rate. Checking protein through its flags and screen marker avoids assuming either.

The existing restart test ends by showing the remaining cooldown time. I extend it with a meditation press during that carried-over cooldown and a one-second wait. Meditation must not become active again and must stay in cooldown. A restored cooldown read back from the save could easily drop the blocking check while still showing the time.

The time-away test needs two changes. Its last step only asserts that meditation and steroid are not active. Its comment says both skills are cleared, but a skill left in cooldown also passes. I add bCooldown false for each, which matches what "cleared" means. I also bring protein into the same run, pressed together with the other two. After 30 s away, protein at about 32 s must be in cooldown. After 200 s away, it must be neither active nor cooling down. The comment then talks of every skill rather than both.

The numbers support this. Meditation runs about 10 s and then cools down for up to 60 s, so about 70 s at most. Protein's cooldown ends within 120 s of its end, about 130 s in all. The steroid's ends within 180 s. The second load comes 200 s after the saved time, more than any of those totals, so all three must be clear. At 30 s away protein has already passed its 10 s run, so the cooldown assertion holds.

For example, pressing the steroid at level 5 with TouchEnergy 3 should leave GLOBAL.fEnergy exactly as captured, while at level 10 the same press gives 300. Pressing recharge a second time leaves the played count at one and AD_WATCH at 1, where an honoured second press would make them two and 2. No existing assertion is loosened or removed, and every new call uses Play, Host, ES2, GLOBAL or DEFINE the way the class already does.

@@ -25,6 +25,10 @@
             Assert.Equal(0, Skill(DEFINE.SKILL.STEROID).iLevel);
             Assert.Equal("locked", Play.Text("skill.steroid.lock"));
             Assert.Equal("lv. 10", Play.Text("upgrade.steroid.unlock"));
+            // A locked skill cannot be bought or upgraded, and no money is spent on it.
+            Assert.False(Play.Press("upgrade.steroid.up"));
+            Assert.Equal(0, Skill(DEFINE.SKILL.STEROID).iLevel);
+            Assert.Equal(150, (int)GLOBAL.fMoney);
             Assert.True(Play.Press("upgrade.meditation.up"));
             Assert.Equal(2, Skill(DEFINE.SKILL.MEDITATION).iLevel);
             // The meditation upgrade costs 100, and the 50 left is too little for the next one.
@@ -41,9 +45,11 @@
             Play.Press("tab.mental");
             Assert.True(Play.Press("upgrade.meditation.up"));
             Assert.Equal("MAX", Play.Text("upgrade.meditation.max"));
-            // At max the press fails and the level stays the same.
+            // At max the press fails, the level stays the same and no money is spent.
+            var money = GLOBAL.fMoney;
             Assert.False(Play.Press("upgrade.meditation.up"));
             Assert.Equal(DEFINE.SKILL_MAX, Skill(DEFINE.SKILL.MEDITATION).iLevel);
+            Assert.Equal(money, GLOBAL.fMoney);
         }
 
         [Fact]
@@ -58,6 +64,9 @@
             Play.Do("wait 5");
             Assert.True(Skill(DEFINE.SKILL.MEDITATION).bActive);
             Assert.True(Play.Count("float.energy") > 5);
+            // Pressing again while active neither restarts nor extends meditation, so it still
+            // ends with the same 300 energy and cools down on time.
+            Play.Press("skill.meditation");
             Play.Do("wait 5.5");
             Assert.Equal(300, (int)(GLOBAL.fEnergy - energy));
             // Meditation is active for about 10 s, then cools down.
@@ -93,6 +102,8 @@
             Assert.Equal(10 * 10 + 10 * 100, (int)(GLOBAL.fEnergy - energy));
             Assert.True(Skill(DEFINE.SKILL.PROTEIN).bCooldown);
             energy = GLOBAL.fEnergy;
+            // Pressing protein again during its cooldown gives no boost.
+            Play.Press("skill.protein");
             Play.Do("wait 5");
             // After protein ends, only the 10 per second remains.
             Assert.Equal(5 * 10, (int)(GLOBAL.fEnergy - energy));
@@ -126,10 +137,53 @@
             Play.Press("skill.steroid");
             Assert.Equal(300, (int)(GLOBAL.fEnergy - energy));
             Assert.Equal(1, (int)GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.AD_WATCH]);
+            // The steroid has been used again, so another press gives nothing.
+            energy = GLOBAL.fEnergy;
+            Play.Press("skill.steroid");
+            Assert.Equal(energy, GLOBAL.fEnergy);
+            // Recharge in its own cooldown plays no second ad, counts no ad watch and clears
+            // nothing.
+            Play.Press("skill.recharge");
+            Assert.Single(UnityEngine.Advertisements.Advertisement.played);
+            Assert.Equal(1, (int)GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.AD_WATCH]);
+            Play.Do("wait 1");
+            Assert.True(Skill(DEFINE.SKILL.STEROID).bCooldown);
+            Assert.True(Skill(DEFINE.SKILL.RECHARGE).bCooldown);
             // The steroid cooldown ends within 180 s.
             Play.Do("wait 180");
             Assert.False(Skill(DEFINE.SKILL.STEROID).bCooldown);
             Assert.DoesNotContain("skill.steroid.cooldown", Play.Screen());
+        }
+
+        [Fact]
+        public void LockedSkillsCannotBeUsedOrUpgraded()
+        {
+            Play.GameWith(() =>
+            {
+                // Level 5 is below the steroid's unlock level of 10; the money is more than
+                // any upgrade costs.
+                GLOBAL.MentalStat.iLevel = 5;
+                GLOBAL.fMoney = 5000000;
+            });
+            Play.Press("tab.mental");
+            Assert.Equal(0, Skill(DEFINE.SKILL.STEROID).iLevel);
+            // However much money there is, a locked skill offers no upgrade.
+            Assert.False(Play.Press("upgrade.steroid.up"));
+            Assert.Equal(0, Skill(DEFINE.SKILL.STEROID).iLevel);
+            Assert.Equal(5000000, (int)GLOBAL.fMoney);
+            Play.Press("close");
+            Play.Do("wait 1");
+
+            Play.Do("tap 1", "wait 1");
+            // Unlocked, the steroid would give 3 × 100 = 300 at once.
+            GLOBAL.TouchEnergy = 3;
+            var energy = GLOBAL.fEnergy;
+            // Pressing the locked steroid gives no energy and starts nothing.
+            Play.Press("skill.steroid");
+            Assert.Equal(energy, GLOBAL.fEnergy);
+            Assert.False(Skill(DEFINE.SKILL.STEROID).bActive);
+            Assert.False(Skill(DEFINE.SKILL.STEROID).bCooldown);
+            Assert.Equal(0, Skill(DEFINE.SKILL.STEROID).iLevel);
         }
 
         [Fact]
@@ -157,6 +211,45 @@
             Assert.True(Skill(DEFINE.SKILL.MEDITATION).bCooldown);
             // A cooldown that carries over a restart still shows its remaining time.
             Assert.Contains("skill.meditation.time: 0:", Play.Screen());
+            // Pressing during the carried-over cooldown does not start meditation again.
+            Play.Press("skill.meditation");
+            Play.Do("wait 1");
+            Assert.False(Skill(DEFINE.SKILL.MEDITATION).bActive);
+            Assert.True(Skill(DEFINE.SKILL.MEDITATION).bCooldown);
+        }
+
+        [Fact]
+        public void ProteinAndSteroidCarryOverARestart()
+        {
+            string save = Play.GameWith(() => GLOBAL.MentalStat.iLevel = 10);
+            Play.Do("tap 1");
+            Play.Press("skill.protein");
+            Play.Press("skill.steroid");
+            Play.Do("wait 2");
+            // Quitting 2 s into protein must keep it running, and the steroid must stay used.
+            Host.Quit();
+
+            Play.Game(save);
+            Assert.True(Skill(DEFINE.SKILL.PROTEIN).bActive);
+            Assert.False(Skill(DEFINE.SKILL.PROTEIN).bCooldown);
+            Play.Do("tap 1");
+            // The active time carried over still ends in cooldown.
+            Play.Do("wait 9");
+            Assert.True(Skill(DEFINE.SKILL.PROTEIN).bCooldown);
+            Assert.Contains("skill.protein.cooldown", Play.Screen());
+
+            // The steroid cooldown carried over still blocks it.
+            Assert.True(Skill(DEFINE.SKILL.STEROID).bCooldown);
+            GLOBAL.TouchEnergy = 3;
+            var energy = GLOBAL.fEnergy;
+            Play.Press("skill.steroid");
+            Assert.Equal(energy, GLOBAL.fEnergy);
+
+            // Both cooldowns carry over another restart.
+            Play.Restart(save);
+            Play.Do("tap 1", "wait 1");
+            Assert.True(Skill(DEFINE.SKILL.PROTEIN).bCooldown);
+            Assert.True(Skill(DEFINE.SKILL.STEROID).bCooldown);
         }
 
         [Fact]
@@ -166,6 +259,7 @@
             Play.Do("tap 1");
             Play.Press("skill.meditation");
             Play.Press("skill.steroid");
+            Play.Press("skill.protein");
             Play.Do("wait 2");
             Host.Quit();
             // Moving the saved time back 30 s stands for time spent away.
@@ -176,14 +270,21 @@
             // The time away runs meditation through its active time and into its cooldown.
             Assert.InRange(Skill(DEFINE.SKILL.MEDITATION).fCooltime, 36f, 40f);
             Assert.True(Skill(DEFINE.SKILL.STEROID).bCooldown);
-            Host.Quit();
-            // 200 s away is longer than both skills' active and cooldown times, so both are
-            // cleared.
+            // Protein's active time is over too, so it is cooling down.
+            Assert.True(Skill(DEFINE.SKILL.PROTEIN).bCooldown);
+            Assert.False(Skill(DEFINE.SKILL.PROTEIN).bActive);
+            Host.Quit();
+            // 200 s away is longer than every skill's active and cooldown times, so all of them
+            // are cleared: neither active nor cooling down.
             ES2.Save(DateTime.Now.AddSeconds(-200), "nowTime");
 
             Play.Game(save);
             Assert.False(Skill(DEFINE.SKILL.MEDITATION).bActive);
+            Assert.False(Skill(DEFINE.SKILL.MEDITATION).bCooldown);
             Assert.False(Skill(DEFINE.SKILL.STEROID).bActive);
+            Assert.False(Skill(DEFINE.SKILL.STEROID).bCooldown);
+            Assert.False(Skill(DEFINE.SKILL.PROTEIN).bActive);
+            Assert.False(Skill(DEFINE.SKILL.PROTEIN).bCooldown);
         }
     }
 }
